The signal state dragging logic for interstage programs spells out several of its rules more than once. The state list is walked twice to find what the mouse grabs, with the running time kept separately each time. The test for a fixed or variable state is written out in different forms, and the items reported while dragging and after a drag are built in two places. Anyone adjusting one copy can easily miss the other. Please state each rule once where its meaning really is the same. What can be grabbed, how states move and what the events report must stay exactly as they are.

The search for what lies under the mouse runs in two passes today. The first starts at the end of the first state, at `-states.Offset + item.State.Time`, and looks for the nearest adjustable switch within `grabTime`. If it finds none, a second loop resets `item` and `time`, begins again at `-states.Offset` and looks for a fixed duration state containing `msec`. Both loops advance `time` and `item` in the same way, so the arithmetic that maps the list to the time axis exists twice, with two different starting points.

That is the most awkward part, because the two loops have to agree about where each state begins. If someone changes how the offset is applied in one and forgets the other, a switch and the amber state next to it would be judged against different positions. Nothing in the code would point that out. The result would simply be a cursor that offers the wrong drag near a border.

I want one walk that starts at `-states.Offset` and, for each item, asks both questions: is the border before this item the best switch so far, and does this item contain the time? The switch goes into `index` as now, the containing fixed state into a local, `fixedIndex`. The priority is then decided after the loop: a switch wins if there is one, otherwise the fixed state counts, otherwise the mode is `Undefined`. I prefer this to a helper that returns the start time of a state, since such a helper would walk the list again for every index.

Starting at the first item brings one trap. The beginning of the first state is not a switch, and the present loop never considers it because it starts with `i = 1`. The joint loop therefore needs `i > 0` in the switch condition. Without it, a mouse position just after the start could grab index 0 and report `ChangeSize` where nothing can be grabbed today.

Take a list with offset 0 holding a variable state of 10000, a fixed one of 3000 and a variable one of 17000, and a `grabTime` of 500. At 10300 the present first loop finds the switch at 10000 with distance 300, sets `index` to 1 and returns `ChangeSize`. In the joint loop the same item also contains the time, so `fixedIndex` becomes 1 as well, but `index` is checked first and the answer is again `ChangeSize` with 1.

At 11500 both switches, at 10000 and 13000, are 1500 away, so no switch qualifies. The present code then walks the list again from 0 and finds the fixed state at index 1, giving `MoveState`. The joint loop already holds 1 in `fixedIndex` and returns the same mode and index. At 200 the start of the list is within the grab distance, but `i > 0` rules it out, the first state is variable, and the answer stays `Undefined`.

Ties and odd lengths need the same care. The comparison `distance < best` is strict, so between two equally near switches the earlier one wins, and I keep it that way. The present second loop returns at the first fixed state that contains the time, so the joint loop only fills `fixedIndex` while it is still negative. The end of a state stays exclusive through `msec < end`, which means that a time exactly on the border belongs to the following state.

The second repetition is the question whether a state is fixed. `IsFixed` treats a state that the sequence does not know as fixed. `IsAdjustable` looks up both neighbours itself and demands a known state that is not of fixed duration, which is precisely the negation of `IsFixed`. It can therefore be written as two calls to it. The only difference is that the second lookup is skipped when the state before is already variable, and as I take `GetSignalState` to be a plain lookup, that should have no effect.

It is tempting to use `IsFixed` in the search for a containing fixed state too, but that would be wrong. There the code requires `state != null && state.IsFixedDuration`, so an unknown state cannot be dragged, while `IsFixed` would answer true and make it draggable. I leave that test spelled out with a short comment, and give `IsFixed` a summary that says how it treats unknown states, so that nobody merges the two later by accident.

In `Apply` there is a smaller redundancy. After stepping back over fixed states, the code sets `before` to null if it is still fixed, and the branch further down asks for `before != null && !IsFixed(sequence, before)`. A fixed `before` fails that condition anyway, so the detour through null decides nothing. I drop it and explain in a comment what a still fixed state means there. I keep the null check itself, as `before` may come from elsewhere in the method and the check costs nothing.

The last repetition is the list of edit items. `CreateEditItems` builds a list with one `EditItem` from the field `editItem_`, while the code that reports a finished drag builds the same kind of list by hand from its own locals `original` and `changed`. The helper cannot serve both as long as it reads the field. Passing it the program, the original states and the changed states solves that, and it can then be static. While dragging, the caller hands over `editItem_.SignalGroupProgram` and `editItem_.Original`, the very values the helper reads now. The data grid view for interstage programs subscribes to both `SignalProgramIsChanging` and `SignalProgramHasChanged`, so the contents of those arguments must not shift.

A test should pin down the grab results through `GetEditMode`: near a switch, inside a fixed state away from its borders, just after the start of the list, exactly on a border, and midway between two switches closer together than the grab distance. One case with a state unknown to the sequence should confirm that it still gives no `MoveState`. For the events, a drag of a single program should deliver one item with the program's id, its original states and the changed ones, both while dragging and at the end. A `MoveState` drag with only fixed states in front should still shorten the variable state behind it.

@@ -81,7 +81,7 @@
 			}
 
 			SignalProgramChangeCancelEventArgs args = new SignalProgramChangeCancelEventArgs(editMode, cycleTime, cycleTime, false,
-				CreateEditItems(changed), null);
+				CreateEditItems(editItem_.SignalGroupProgram, editItem_.Original, changed), null);
 			OnSignalProgramIsChanging(args);
 			if (args.Cancel)
 			{
@@ -116,9 +116,8 @@
 			}
 
 			int cycleTime = signalGroupProgram.SignalProgram.CycleTime;
-			List<EditItem> items = new List<EditItem>();
-			items.Add(new EditItem(signalGroupProgram.Id, original, changed));
-			OnSignalProgramHasChanged(new SignalProgramChangeEventArgs(editMode, cycleTime, cycleTime, false, items, tag));
+			OnSignalProgramHasChanged(new SignalProgramChangeEventArgs(editMode, cycleTime, cycleTime, false,
+				CreateEditItems(signalGroupProgram, original, changed), tag));
 			return true;
 		}
 
@@ -200,42 +199,42 @@
 				grabTime = (int)(grabDistance_ * Configuration.MillisecondsPerSecond / style.SecondDistribution.GetAverageDistanceOfSeconds());
 			}
 
-			// The nearest switch within the grab distance.
+			// The nearest switch within the grab distance (the start of the first state is none) and the first fixed
+			// state containing the time.
 			int best = int.MaxValue;
+			int fixedIndex = -1;
 			SignalStateList.ListItem item = states.FirstItem;
-			int time = -states.Offset + item.State.Time;
-			item = item.Next;
-			for (int i = 1; i < states.Count; i++)
+			int time = -states.Offset;
+			for (int i = 0; i < states.Count; i++)
 			{
 				int distance = Math.Abs(time - msec);
-				if (distance <= grabTime && distance < best && IsAdjustable(sequence, item))
+				if (i > 0 && distance <= grabTime && distance < best && IsAdjustable(sequence, item))
 				{
 					best = distance;
 					index = i;
 				}
-				time += item.State.Time;
+
+				int end = time + item.State.Time;
+				if (fixedIndex < 0 && time <= msec && msec < end)
+				{
+					// Not IsFixed: a state unknown to the sequence cannot be dragged.
+					SignalState state = sequence.GetSignalState(item.State.State);
+					if (state != null && state.IsFixedDuration)
+					{
+						fixedIndex = i;
+					}
+				}
+				time = end;
 				item = item.Next;
 			}
+
+			// A switch takes precedence over the fixed state.
 			if (index >= 0)
 			{
 				return EditMode.ChangeSize;
 			}
-
-			// Else a fixed state containing the time.
-			item = states.FirstItem;
-			time = -states.Offset;
-			for (int i = 0; i < states.Count; i++)
-			{
-				SignalState state = sequence.GetSignalState(item.State.State);
-				if (state != null && state.IsFixedDuration && time <= msec && msec < time + item.State.Time)
-				{
-					index = i;
-					return EditMode.MoveState;
-				}
-				time += item.State.Time;
-				item = item.Next;
-			}
-			return EditMode.Undefined;
+			index = fixedIndex;
+			return index >= 0 ? EditMode.MoveState : EditMode.Undefined;
 		}
 
 		/// <summary>
@@ -243,9 +242,7 @@
 		/// </summary>
 		private static bool IsAdjustable(SignalStateSequence sequence, SignalStateList.ListItem item)
 		{
-			SignalState before = sequence.GetSignalState(item.Previous.State.State);
-			SignalState after = sequence.GetSignalState(item.State.State);
-			return (before != null && !before.IsFixedDuration) || (after != null && !after.IsFixedDuration);
+			return !IsFixed(sequence, item.Previous) || !IsFixed(sequence, item);
 		}
 
 		/// <summary>
@@ -276,16 +273,13 @@
 				{
 					before = before.Previous;
 				}
-				if (IsFixed(sequence, before))
-				{
-					before = null;
-				}
 				while (IsFixed(sequence, item) && item.Next != changed.FirstItem)
 				{
 					item = item.Next;
 				}
 			}
 
+			// If the state before is still fixed here, there is no variable state to grow.
 			int change = diff;
 			if (before != null && !IsFixed(sequence, before))
 			{
@@ -311,16 +305,22 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Checks whether the length of a state must be kept; a state unknown to the sequence counts as fixed.
+		/// </summary>
 		private static bool IsFixed(SignalStateSequence sequence, SignalStateList.ListItem item)
 		{
 			SignalState state = sequence.GetSignalState(item.State.State);
 			return state == null || state.IsFixedDuration;
 		}
 
-		private List<EditItem> CreateEditItems(SignalStateList changed)
+		/// <summary>
+		/// Creates the edit items telling the original and the changed states of a signal group program.
+		/// </summary>
+		private static List<EditItem> CreateEditItems(BaseSignalGroupProgram signalGroupProgram, SignalStateList original, SignalStateList changed)
 		{
 			List<EditItem> items = new List<EditItem>();
-			items.Add(new EditItem(editItem_.SignalGroupProgram.Id, editItem_.Original, changed));
+			items.Add(new EditItem(signalGroupProgram.Id, original, changed));
 			return items;
 		}
 
